The Color Navigation Random scene controller shows up in the Unity Inspector as three bare lists with no hint of what each one is for. Nothing says that every spawner zone needs a Renderer, or that there must be at least as many zones as cylinders, even though the scene depends on both. Its summary comment sits on the namespace instead of the class, so it never reaches the class documentation, and it misspells "Scene". The code and comments also spell "cylinder" as "cilinder". The scene's behaviour must stay exactly as it is.

The controller has three public lists, Cylinders, CylinderSpawners and QRGoals. In the Inspector they appear only under their field names. Anyone building a scene has to read Start to learn the rules. Each spawner is read through GetComponent<Renderer>().bounds, so a spawner without a Renderer fails at runtime. Each cylinder removes its spawner from a working copy of the list, so there must be at least as many spawners as cylinders. The QR goals trade positions and rotations only among themselves. A comment inside Start states the count rule, but a scene builder never sees it. The Inspector is where they work, so the rules belong there.

The documentation has a second problem. The `/// <summary>` block comes before `namespace Braverex.Simulator.Scenes`. An XML doc comment on a namespace is not attached to any element. The compiler flags that placement, and the text never reaches the class's documentation or IDE hover. The comment also says "Sceme". I'll move the summary inside the namespace, directly above the `[RequireComponent(typeof(RandomSceneController))]` attribute, where it documents the class. I'll fix the spelling and add one sentence on what random mode does to the cylinders and the QR goals. That sentence agrees with the header comment at the top of the file.

For the Inspector I'll use UnityEngine's Header and Tooltip attributes. The file already imports UnityEngine and is a MonoBehaviour, so no new import is needed. One Header groups the two cylinder lists and another heads the QR goals. Each field gets a tooltip that states only what Start actually does:
- Cylinders: each one lands at a random point of a distinct spawner zone.
- CylinderSpawners: each zone needs a Renderer, because its bounds define the drop area, and there must be at least as many zones as cylinders.
- QRGoals: their positions and rotations are shuffled among themselves.

Adding these attributes does not change the field names, types or public access. The caller code that builds this controller by assigning fresh lists and calling Add on them compiles and behaves exactly as before.

I considered a custom editor or an OnValidate check that warns when there are too few spawners. Both go beyond presentation. The warning would be new runtime diagnostics, and a custom editor means a second file and an Editor assembly. Attributes keep the change inside this file and inside the kind of change wanted: the scene builder gets the same facts the code relies on, with no new behaviour.

The text fixes cover the cylinder loop. The loop variable `cilinder`, the local `cilinderPosition` and the comment "within the cilinder spawners zones" all misspell the word the public field spells correctly as Cylinders. I'll rename them to `cylinder` and `cylinderPosition`. I'll also rename `spwnIdx` to `spawnerIndex` so it reads like `randomIndex` in the QR loop. The name `cylinderPosition` has the same length as the old one, so the column alignment of the `new(Random.Range(` continuation lines stays as it is.

I'll also reword four comments:
- "Place cylinders in random positions within the cilinder spawners zones" becomes a sentence saying each cylinder goes into a distinct zone.
- "Get a random spawner for a cylinder" says the pick comes only from spawners not yet taken. That is true because `spawnersPool` loses each used entry.
- "Prevents a cylinder to be respawned again in this zone" becomes "Keep another cylinder from being dropped into this zone".
- In the QR section, "Get the position and the rotations of all the QR Goals" becomes a plain statement that the pose of every goal is recorded. "Shuffle the QR goals among their positions" says poses, because the rotation moves with the position.

None of this touches what Start does. The order of Random.Range calls is unchanged. For each cylinder there is still one call for the spawner index, then one for x, then one for z. The QR loop still draws one index per goal. With the same random state, a run gives the same placements as before.

Take two cylinders and three spawner zones. Suppose the draws give index 2 for the first cylinder and 0 for the second. Today the first cylinder goes to the third zone, that zone leaves the pool, and the second cylinder goes to the first zone. After the renames the same draws give the same zones and the same x, y and z, because only identifiers and comments change. With three QR goals and draws 1, 1, 0, the first goal takes the second pose. The pool is then the first and third poses, so the second goal takes the third pose and the third goal takes the first. This holds before and after.

No test needs new checks for behaviour, since the behaviour does not change. A play-mode or edit-mode test could confirm two things. First, that the controller still builds from the existing scene setup, with cylinders landing inside their zones' bounds at the zones' lowest y. Second, that each QR goal ends up on one of the original poses with no pose used twice. Checking the tooltips themselves is better done by looking at the Inspector. The reason to check the runtime result at all is that the local variable renames must not alter which objects get moved.

@@ -6,17 +6,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>
-///     Scene implementation for the Color Navigation Random Sceme
-/// </summary>
 namespace Braverex.Simulator.Scenes
 {
+    /// <summary>
+    ///     Scene implementation for the Color Navigation Random Scene. In random mode it drops
+    ///     every cylinder inside its own spawner zone and shuffles the QR goals among their poses.
+    /// </summary>
     [RequireComponent(typeof(RandomSceneController))]
     public class ColorNavigationRandomSceneController : MonoBehaviour
     {
+        [Header("Cylinders")]
+        [Tooltip("Cylinders that are dropped at a random point of a distinct spawner zone.")]
         public List<GameObject> Cylinders;
+
+        [Tooltip("Zones the cylinders are dropped into. Each zone needs a Renderer, whose bounds "
+                 + "define the drop area, and there must be at least as many zones as cylinders.")]
         public List<GameObject> CylinderSpawners;
+
+        [Header("QR Goals")]
+        [Tooltip("QR goals whose positions and rotations are shuffled among themselves.")]
         public List<GameObject> QRGoals;
+
         readonly List<Vector3> _qrGoalsPositions = new();
         readonly List<Quaternion> _qrGoalsRotations = new();
 
@@ -32,30 +42,30 @@
                 List<GameObject> spawnersPool
                     = new(CylinderSpawners);
 
-                // Place cylinders in random positions within the cilinder spawners zones
-                foreach (GameObject cilinder in Cylinders)
+                // Drop each cylinder at a random point within a distinct cylinder spawner zone
+                foreach (GameObject cylinder in Cylinders)
                 {
-                    // Get a random spawner for a cylinder
-                    int spwnIdx = Random.Range(0, spawnersPool.Count);
+                    // Pick a random spawner that no other cylinder has taken yet
+                    int spawnerIndex = Random.Range(0, spawnersPool.Count);
                     Bounds spawnBounds
-                        = spawnersPool[spwnIdx].GetComponent<Renderer>()
+                        = spawnersPool[spawnerIndex].GetComponent<Renderer>()
                             .bounds;
                     // The cylinder gets a random x and z within the spawner's renderer bounds, at
                     // the bounds' lowest y, so it stands on the zone's base.
-                    Vector3 cilinderPosition = new(Random.Range(
+                    Vector3 cylinderPosition = new(Random.Range(
                                                        spawnBounds.min.x,
                                                        spawnBounds.max.x),
                                                    spawnBounds.min.y,
                                                    Random.Range(
                                                        spawnBounds.min.z,
                                                        spawnBounds.max.z));
-                    cilinder.transform.position = cilinderPosition;
+                    cylinder.transform.position = cylinderPosition;
 
-                    // Prevents a cylinder to be respawned again in this zone
-                    spawnersPool.RemoveAt(spwnIdx);
+                    // Keep another cylinder from being dropped into this zone
+                    spawnersPool.RemoveAt(spawnerIndex);
                 }
 
-                // Get the position and the rotations of all the QR Goals
+                // Record the position and rotation of every QR goal
                 foreach (GameObject qrGoal in QRGoals)
                 {
                     // Poses are captured before any goal moves, so every goal draws from the
@@ -64,7 +74,7 @@
                     _qrGoalsRotations.Add(qrGoal.transform.rotation);
                 }
 
-                // Shuffle the QR goals among their positions
+                // Shuffle the QR goals among their poses
                 for (int i = 0; i < QRGoals.Count; i++)
                 {
                     // Drawing an index and removing it from both lists gives each goal a distinct
